After the master data version check, the title screen can only learn what is about to be downloaded from the raw update mask, whose special values for "everything" and "nothing" are easy to misread. Make the number of tables due for download available as a plain number once the check succeeds, so a screen can tell the player how much is coming. Existing requests and saved files must stay as they are.

When the version reply has been handled, the result lives in parentBase.gMVerSum, and the code just after m_newMVer is assigned compares it with MDATA_ADD_NONE to decide whether the versions can be saved at once. That field is a good instruction for the server but a poor answer to "how many tables are coming?". It is a sum of flags with two special values, -1 for nothing and 0 for everything. Anyone reading it as a quantity gets it backwards: 0 looks like no work and is in fact the largest job.

Title code creates this component, calls getMasterVersion, then getMastarData, then setMasterData, so the natural moment to show a figure is between the first two. I could leave the counting to that caller, but it would have to repeat the flag meanings, including which flags have no table behind them. The class that builds the mask should translate it. I also prefer a stored value to a method that reads gMVerSum on demand, because the download step uses the mask up as it writes tables. A late reading would then find 0 and report a full download. Taking the count beside m_newMVer = newMData ties it to the same reply as the versions kept there.

The order inside the count matters. In two's complement -1 has every bit set, so it has to return 0 before any bit is looked at. The value 0 has to be widened to MDATA_ADD_ALL, or it would count as nothing. The plaza, chat menu and date spot flags are masked out, because they would inflate the figure with tables that are never written. With those settled, a plain shift loop is enough, and it ends because the remaining mask is never negative.

Take a mask of 2050, crop plus help. At present a screen has only 2050 to show or interpret; with the count it reads 2. For a full download the mask is 0 and the count is 15. For -1 the count is 0, and the versions are still saved immediately by the existing condition. The mask itself is only read and is passed by value, so widening it inside the helper does not leak into what is sent later.

The property starts at 0 before any reply, which looks the same as "nothing to fetch", so its description has to say that it means something only after a successful check. A failed check leaves the earlier count in place, just as it leaves m_newMVer. The class description says that m_newMVer is the only data held here, so it needs correcting. A test should pin down -1, 0, a single flag, 2050, and a mask holding one of the tableless flags, and should confirm that gMVerSum is the same before and after counting.

@@ -16,8 +16,8 @@
 
 
 /// <summary>
-/// Added to a new GameObject by Instantiate; besides m_newMVer it holds no data of its own and
-/// passes its results through parentBase and the game data object.
+/// Added to a new GameObject by Instantiate; besides m_newMVer and updateTableCount it holds no
+/// data of its own and passes its results through parentBase and the game data object.
 /// </summary>
 public class TitleMasterData : MonoBehaviour 
 {
@@ -427,6 +427,8 @@
 			// The server's versions are kept until the requested tables have been saved. They are
 			// written here only when no table needs downloading.
 			m_newMVer = newMData;
+			// Counted now, because getRequestMData uses the mask up while it writes the tables.
+			updateTableCount = countUpdateTables(parentBase.gMVerSum);
 			// With nothing to fetch, no getRequestMData pass will save these versions, so they are
 			// written now.
 			if(parentBase.gMVerSum == MDATA_ADD_NONE) {
@@ -484,6 +486,36 @@
 		fs.Close();
 	}
 
+	/// <summary>
+	/// Number of tables the last successful version check found to be due for download: 15 for a
+	/// full download, 0 when nothing is to be fetched. It is also 0 before the first check, and
+	/// the download itself does not change it.
+	/// </summary>
+	public int updateTableCount {get; private set;}
+
+	/// <summary>
+	/// Counts the tables a mask asks for. For example, 2050 (crop and help) gives 2.
+	/// </summary>
+	private int countUpdateTables(int mask)
+	{
+		// -1 has every bit set, so it must be handled before any bit is counted.
+		if(mask == MDATA_ADD_NONE) {
+			return 0;
+		}
+		if(mask == MDATA_ALL) {
+			mask = MDATA_ADD_ALL;
+		}
+		// These three flags have no table behind them.
+		mask &= ~(MDATA_ADD_PLAZA | MDATA_ADD_CHATMENU | MDATA_ADD_DATESPOT);
+
+		int count = 0;
+		while(mask > 0) {
+			count += mask & 1;
+			mask >>= 1;
+		}
+		return count;
+	}
+
 	
 
 	/// <summary>
